The row setup for the debug info list item builds its two text lines almost identically. The title and the value each repeat the same creation, colour, text size and one-line cap, and differ only in font. Any change to how these lines look, such as colour, size or clipping, has to be made twice, and the two could quietly drift apart. The font references also repeat a long namespace path. The row should be built from one shared description of a text line, with only the font chosen per line. It must look and behave exactly as it does today.

Today the constructor creates `_title` and `_value` in two blocks that match step for step. Each calls `ViewBuilder.CreateView<TextView>` with `Match` and `Wrap`, then `TextUtils.SetFont`, then `SetTextColor(Colors.Text.ToColor())`, then `TextUtils.SetSize(..., (float)Dimensions.TextSize)`, and finally `SetMaxLines(1)`. Only the font argument differs: `Fonts.Bold` for the title and `Fonts.Regular` for the value. Both font arguments are written out in full as `Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts`, even though that namespace is already imported. The full path is probably there because another `Fonts` is in scope through one of the other namespaces.

I want a single private static helper that builds a configured line from a `Context` and returns the `TextView`. The constructor then only assigns `_title` and `_value` from it. The comment about the one-line cap with no ellipsis describes what both lines share, so it moves into the helper and is reworded to speak of the line being built.

The awkward part is the font. I cannot tell from this class what type `Fonts.Bold` has. It might be a string key, a typeface wrapper or something else, so I cannot write a parameter typed for it without guessing. One option is a helper that sets everything except the font, with `TextUtils.SetFont` called afterwards at each call site. That changes the order, though: the font would be applied after the colour and the size, where today it comes first. `TextUtils.SetFont` might reset or depend on other text attributes, so I don't want to rely on the order being irrelevant. I pass an `Action<TextView>` instead, and the helper invokes it immediately after creating the view. The call sites stay short lambdas such as `v => TextUtils.SetFont(v, AppFonts.Bold)`. The order of calls on each view stays exactly what it is now: create, font, colour, size, max lines. Each call site still uses `TextUtils.SetFont` the same way it does today. `Action` needs `using System;`, which the file does not have yet.

To shorten the repeated namespace, I add a using alias `AppFonts` that points at the fully qualified `Fonts` type. An alias avoids any ambiguity that a plain `Fonts` might hit, and it keeps exactly the same target, so which font each line gets cannot change. That makes four places in total: the `System` import, the alias, the constructor body, and the new helper placed just before `Bind`.

Nothing else moves. The outer `LinearLayout` with its 64-dp height, centring, padding and white background stays as it is. The views are still added in the same order: title, then value, then the layout, then the divider. `Bind` is untouched, so `_title` stays bound to `Title` and `_value` to `Id`. The helper is private and static and uses only the `Context` it receives. The public constructor signature and the `BaseViewHolder<BaseListItem>` contract are unchanged, so whatever creates this view holder keeps working.

Take an example item with a title of "Build number" and an id of "42". Under the current code the row shows "Build number" in the bold font over "42" in the regular font. Both use the text colour and `Dimensions.TextSize`, and both are limited to one line. After the refactor the same calls happen on each view in the same order, so the row renders identically. Now take a title much longer than the row is wide. Today it is cut off after one line with no trailing dots, because only `SetMaxLines(1)` is set and no ellipsize mode. The helper keeps exactly that call and sets nothing more, so the clipping behaviour is preserved.

A test that inflates the holder into a `LinearLayout` should pin this down. It should check that the container ends up with two children, the text block and the divider, and that the text block holds two `TextView`s. Both should have max lines of 1, the same text colour and the same size. The first should use the bold typeface and the second the regular one. Binding a sample item should put `Title` in the first view and `Id` in the second. One thing is unchanged and worth noting: a container that is not a `LinearLayout` still throws `InvalidCastException` at the cast before any line is built.

@@ -7,6 +7,7 @@
 using Teltarex.WhiteLabel.Android.Base.UI.Elements;
 using Teltarex.WhiteLabel.Core.BL.Api;
 using Teltarex.WhiteLabel.Core.UI;
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,7 @@
 using Zaldenia.Core.BL.List;
 using MvvmCross.Binding.BindingContext;
 using JavaObject = Java.Lang.Object;
+using AppFonts = Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts;
 
 namespace Teltarex.WhiteLabel.Android.Common.UI.ViewHolders.ListItems
 {
@@ -40,19 +42,8 @@
             layout.SetBackgroundColor(Colors.White.ToColor());
             layout.Orientation = Orientation.Vertical;
 
-            _title = ViewBuilder.CreateView<TextView>(context1, ViewBuilder.Match, ViewBuilder.Wrap);
-            TextUtils.SetFont(_title, Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Bold);
-            _title.SetTextColor(Colors.Text.ToColor());
-            TextUtils.SetSize(_title, (float)Dimensions.TextSize);
-            // Both lines are capped at one line with no ellipsis set, so longer text is cut off
-            // instead of ending in dots.
-            _title.SetMaxLines(1);
-
-            _value = ViewBuilder.CreateView<TextView>(context1, ViewBuilder.Match, ViewBuilder.Wrap);
-            TextUtils.SetFont(_value, Teltarex.WhiteLabel.Android.Base.Common.Resources.Fonts.Regular);
-            _value.SetTextColor(Colors.Text.ToColor());
-            TextUtils.SetSize(_value, (float)Dimensions.TextSize);
-            _value.SetMaxLines(1);
+            _title = CreateLine(context1, v => TextUtils.SetFont(v, AppFonts.Bold));
+            _value = CreateLine(context1, v => TextUtils.SetFont(v, AppFonts.Regular));
 
             layout.AddView(_title);
             layout.AddView(_value);
@@ -62,6 +53,20 @@
 
             itemView.AddView(layout);
             itemView.AddView(divider);
+        }
+
+        // Both lines share colour, size and the one-line cap; only the font differs, and it is
+        // applied first, right after the view is created.
+        private static TextView CreateLine(Context context, Action<TextView> applyFont)
+        {
+            var line = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+            applyFont(line);
+            line.SetTextColor(Colors.Text.ToColor());
+            TextUtils.SetSize(line, (float)Dimensions.TextSize);
+            // The line is capped at one line with no ellipsis set, so longer text is cut off
+            // instead of ending in dots.
+            line.SetMaxLines(1);
+            return line;
         }
 
         protected override void Bind()
